In the material stiffness dialog, a checked ratio accepts any text that parses as a number, so "-0.5" or "NaN" is stored. The material treats a negative ratio as "not set", so the user's tick is silently lost. When Done refuses an entry such as "abc", nothing says why, and because Done is also the cancel button the dialog can close with the edits gone.

Done should accept only finite ratios of zero or more in checked fields. Otherwise it should leave the material alone, stay open, show a message and put the user on the offending field. Unchecked fields stay ignored.

The dialog has one convention that everything hangs on: a negative ratio in the material means "not set", and on screen that same state is an unchecked box. Done relies on it directly, because it first sets every ratio to -1.0 and then overwrites only the ones whose box is checked. The check that guards this step does not know about the convention. IsNumber asks only whether the box is unchecked or the text parses as a double.

That leaves a gap between what the form accepts and what the material can express. Take chkEAx2 checked with "-0.5" in txtEAx21. IsNumber returns true, the ratios are reset, and ARigidity.First becomes -0.5. The user has ticked the box and typed a value, yet what is stored falls on the "not set" side, and by the file's own description it comes back unchecked. Nothing tells the user that this happened.

NaN slips through the same way. double.TryParse accepts the culture's NaN symbol, so a checked field holding "NaN" in a culture that spells it so is written to the material. It is neither a usable ratio nor the marker. The infinity symbol parses as well, and on newer runtimes so does a number too large for a double. I want all of these refused, since none of them is a stiffness ratio anyone can mean.

The second half of the problem is what happens on refusal. The present comment says the form stays open when a checked field is not a number, and the handler simply returns. But the summary on the same method says the designer makes this button the CancelButton. In Windows Forms, assigning a button as CancelButton gives it a DialogResult of Cancel if it had none, and a button with a DialogResult sets the form's DialogResult before its Click handler runs.

The dialog is opened with ShowDialog on a fresh instance, so the modal loop looks at that result once the handler returns. Returning early therefore does not keep the form open: the result is already Cancel and the dialog goes away, with Mat untouched and everything typed lost. The designer could in principle reset the button's result afterwards, but that is unlikely, and setting the form's DialogResult back to None in the refusing branch is right in either case. It is also harmless if the form is ever shown without being modal.

Staying open is not enough on its own. If Done merely did nothing on "-0.5", the user would be looking at twelve fields with no idea which one is wrong, or that a negative number is wrong at all. So the refusal has to speak. A message box that quotes the text and says what is allowed, followed by focus on the field, is the smallest thing that does this. The message also mentions clearing the check box, because that is the proper way to say "not set" here.

For the validation I consider only adding a sign test to IsNumber and leaving the rest alone. That would close the negative case, but Done would still parse every checked text twice, once to judge it and once to store it, and the two steps would agree only as long as both are kept in line. Since the rule for a valid ratio is getting stricter, I prefer one method that reads a field and hands back the exact value it approved. TryReadRatio does that, and the value tested is the value stored.

Clamping a negative to zero is another possibility and I reject it. Zero is a legitimate ratio in this dialog, quite different from "not set", so clamping would invent a stiffness the user never asked for. Unticking the box automatically is no better, because it is the same silent loss as today, only done earlier. Refusing and explaining leaves the decision with the user.

TryReadRatio returns the marker for an unchecked box without looking at its text, so an unchecked field holding "abc" still passes. Because every field now yields a value, either the approved ratio or the marker, the twelve conditional assignments become twelve plain ones. The marker gets a name, NotSet, since it is now used both in the reset and in the reader, and two loose -1.0 literals could drift apart.

I keep the call to SetAllRigidityTo ahead of the assignments. For the twelve ratios it is now redundant, as each of them is written afterwards anyway. It probably covers exactly those, but I would have to check that MatBeamColRatio holds nothing else, and keeping it means the reset reaches whatever it reaches today. The order still matters for the same reason as before: run later, it would wipe the values just written.

All reading happens before the reset, so a refusal anywhere leaves Mat exactly as it was. The chain of || stops at the first failure, which also means one message at most, for the first bad field in the order EAx, EIy, EIz, GIx. If two fields are wrong, the user fixes one, presses Done, and is taken to the next. That seems better than a stack of boxes or a list to decode. The same short-circuit rule satisfies definite assignment, because every out value is assigned whenever the condition is false.

The comparison is value >= 0.0, which lets zero through and rejects NaN without a separate test, since any ordering comparison with NaN is false. Infinity does satisfy it, so that needs its own test. Parsing stays with the same default overload and the current culture, so "0.25" or its local spelling is read as it is now. With chkEAx2 checked and "0.25", ARigidity.First is 0.25 under both the present and the new lines.

With "-0.5" the outcomes part: today -0.5 is stored and the form closes, whereas afterwards the reader returns false, the message appears, focus goes to txtEAx21, DialogResult is None and the ratios are never reset. With "abc" the material is untouched in both cases, but the dialog now survives. Since Esc runs the same handler, it meets the same refusal and message, which is consistent with Esc saving. A user who wants out can clear the offending box.

A test should pin down that a checked "-0.5", "NaN" and empty text each leave every ratio in Mat unchanged and the form's DialogResult at None, that a checked "0" stores 0.0, and that an unchecked "abc" stores -1.0 while the form closes. The staying-open part is worth exercising through ShowDialog and the real button, because calling the handler directly skips the step where the button sets the result. The message box makes that awkward to automate, so a manual pass over Done and Esc is probably the practical check.

@@ -3,8 +3,9 @@
  * with three ratios against index 1, and each ratio has its own checkbox. On Load, Set copies
  * Mat.Bc into the twelve box and text pairs. Apply can refill the same pairs from the first
  * selected member's material, but only on screen. Done checks the enabled fields, clears Mat.Bc
- * and writes back only the checked ratios. A negative ratio and an unchecked box stand for the
- * same "not set" state, so values round-trip between the material and the form.
+ * and writes back only the checked ratios. A negative ratio in the material and an unchecked box
+ * stand for the same "not set" state, so values round-trip between the material and the form, and
+ * Done refuses a checked field that does not hold a finite ratio of zero or more.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
         /// </summary>
         private DrGenericMaterial Mat;
 
+        /// <summary>Stored for a ratio whose box is unchecked.</summary>
+        private const double NotSet = -1.0;
+
         /// <summary>
         /// Leaves Mat null, so the dialog shows the designer defaults and changes no material.
         /// </summary>
@@ -50,6 +54,7 @@
         /// <summary>
         /// Writes the dialog back into Mat and closes. The designer makes this the CancelButton, so
         /// Esc also runs it and saves. With no Mat (the parameterless constructor) it only closes.
+        /// A checked field without a valid ratio is reported, and the dialog stays open.
         /// </summary>
         private void btnDone_Click(object sender, System.EventArgs e)
         {
@@ -59,97 +64,85 @@
                 return;
             }
 
-            // With any checked field not a number, Mat is left untouched and the form stays open.
-            if (!IsNumber(chkEAx2, txtEAx21) || !IsNumber(chkEAx3, txtEAx31) || !IsNumber(chkEAx4, txtEAx41)
-                || !IsNumber(chkEIy2, txtEIy21) || !IsNumber(chkEIy3, txtEIy31) || !IsNumber(chkEIy4, txtEIy41)
-                || !IsNumber(chkEIz2, txtEIz21) || !IsNumber(chkEIz3, txtEIz31) || !IsNumber(chkEIz4, txtEIz41)
-                || !IsNumber(chkGIx2, txtGIx21) || !IsNumber(chkGIx3, txtGIx31) || !IsNumber(chkGIx4, txtGIx41))
-            {
-                return;
-            }
-
-            // This must run before the fields are read. Every ratio becomes -1.0, the "not set"
-            // marker that Set reads back as unchecked. Only checked boxes then overwrite it. Moving
+            double eax2, eax3, eax4;
+            double eiy2, eiy3, eiy4;
+            double eiz2, eiz3, eiz4;
+            double gix2, gix3, gix4;
+
+            // All fields are read before Mat is touched. The first invalid one ends the reading, so
+            // at most one message is shown and Mat keeps its values.
+            if (!TryReadRatio(chkEAx2, txtEAx21, out eax2)
+                || !TryReadRatio(chkEAx3, txtEAx31, out eax3)
+                || !TryReadRatio(chkEAx4, txtEAx41, out eax4)
+                || !TryReadRatio(chkEIy2, txtEIy21, out eiy2)
+                || !TryReadRatio(chkEIy3, txtEIy31, out eiy3)
+                || !TryReadRatio(chkEIy4, txtEIy41, out eiy4)
+                || !TryReadRatio(chkEIz2, txtEIz21, out eiz2)
+                || !TryReadRatio(chkEIz3, txtEIz31, out eiz3)
+                || !TryReadRatio(chkEIz4, txtEIz41, out eiz4)
+                || !TryReadRatio(chkGIx2, txtGIx21, out gix2)
+                || !TryReadRatio(chkGIx3, txtGIx31, out gix3)
+                || !TryReadRatio(chkGIx4, txtGIx41, out gix4))
+            {
+                // As the CancelButton, Done has already set the form's DialogResult, which would
+                // close a modal form once this handler returns.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // This must run before the ratios are written. Every ratio becomes NotSet, the marker
+            // that Set reads back as unchecked. The values read above then overwrite it. Moving
             // this later would wipe the checked values.
-            Mat.Bc.SetAllRigidityTo(-1.0);
+            Mat.Bc.SetAllRigidityTo(NotSet);
 
             // Box suffixes 2, 3 and 4 map to First, Second and Third. EAx maps to ARigidity, EIy
             // to MyRigidity, EIz to MzRigidity and GIx to TRigidity, the same mapping Set reads,
             // so a stored value shows up again in the same box.
-            if (chkEAx2.Checked)
-            {
-                // double.Parse uses the current culture; every checked text was tested above with
-                // the same culture, so it does not throw here.
-                Mat.Bc.ARigidity.First = double.Parse(txtEAx21.Text);
-            }
-
-            if (chkEAx3.Checked)
-            {
-                Mat.Bc.ARigidity.Second = double.Parse(txtEAx31.Text);
-            }
-
-            if (chkEAx4.Checked)
-            {
-                Mat.Bc.ARigidity.Third = double.Parse(txtEAx41.Text);
-            }
-
-            if (chkEIy2.Checked)
-            {
-                Mat.Bc.MyRigidity.First = double.Parse(txtEIy21.Text);
-            }
-
-            if (chkEIy3.Checked)
-            {
-                Mat.Bc.MyRigidity.Second = double.Parse(txtEIy31.Text);
-            }
-
-            if (chkEIy4.Checked)
-            {
-                Mat.Bc.MyRigidity.Third = double.Parse(txtEIy41.Text);
-            }
-
-            if (chkEIz2.Checked)
-            {
-                Mat.Bc.MzRigidity.First = double.Parse(txtEIz21.Text);
-            }
-
-            if (chkEIz3.Checked)
-            {
-                Mat.Bc.MzRigidity.Second = double.Parse(txtEIz31.Text);
-            }
-
-            if (chkEIz4.Checked)
-            {
-                Mat.Bc.MzRigidity.Third = double.Parse(txtEIz41.Text);
-            }
-
-            if (chkGIx2.Checked)
-            {
-                Mat.Bc.TRigidity.First = double.Parse(txtGIx21.Text);
-            }
-
-            if (chkGIx3.Checked)
-            {
-                Mat.Bc.TRigidity.Second = double.Parse(txtGIx31.Text);
-            }
-
-            if (chkGIx4.Checked)
-            {
-                Mat.Bc.TRigidity.Third = double.Parse(txtGIx41.Text);
-            }
+            Mat.Bc.ARigidity.First = eax2;
+            Mat.Bc.ARigidity.Second = eax3;
+            Mat.Bc.ARigidity.Third = eax4;
+
+            Mat.Bc.MyRigidity.First = eiy2;
+            Mat.Bc.MyRigidity.Second = eiy3;
+            Mat.Bc.MyRigidity.Third = eiy4;
+
+            Mat.Bc.MzRigidity.First = eiz2;
+            Mat.Bc.MzRigidity.Second = eiz3;
+            Mat.Bc.MzRigidity.Third = eiz4;
+
+            Mat.Bc.TRigidity.First = gix2;
+            Mat.Bc.TRigidity.Second = gix3;
+            Mat.Bc.TRigidity.Third = gix4;
 
             Close();
         }
 
         /// <summary>
-        /// An unchecked box passes whatever its text holds, since that text is never parsed. For
-        /// example, unchecked with "abc" gives true, while checked with "abc" or with empty text
-        /// gives false.
-        /// </summary>
-        private static bool IsNumber(CheckBox chk, Control txt)
-        {
+        /// Reads one box and text pair. An unchecked box gives NotSet whatever its text holds,
+        /// since that text is never parsed. A checked one needs a finite number of zero or more in
+        /// the current culture; "abc", "-0.5" or empty text is reported, gets the focus and gives
+        /// false.
+        /// </summary>
+        private bool TryReadRatio(CheckBox chk, Control txt, out double ratio)
+        {
+            ratio = NotSet;
+            if (!chk.Checked)
+            {
+                return true;
+            }
+
+            // NaN already fails the comparison; infinity does not and is tested separately.
             double value;
-            return !chk.Checked || double.TryParse(txt.Text, out value);
+            if (double.TryParse(txt.Text, out value) && value >= 0.0 && !double.IsInfinity(value))
+            {
+                ratio = value;
+                return true;
+            }
+
+            MessageBox.Show(this, "\"" + txt.Text + "\" is not a valid ratio. "
+                + "Enter a number of zero or more, or clear its check box.", Text);
+            txt.Focus();
+            return false;
         }
 
         private void btnCheckAll_Click(object sender, System.EventArgs e)
